The ability icon stays hidden when the first main avatar is the character with the enum's zero value, and again if the icon is registered anew while the avatar is unchanged. It should appear for whichever avatar is current, so players always see the matching icon.

The icon starts hidden in _OnRegister and waits for ProcessTick to see an avatar change. That test compares MainAvatarName with _currentChar, a plain CharacterNames field which holds the enum's zero value until something is assigned. The zero value is a character like any other, so the field cannot say "nothing shown yet". If the first avatar is that character, the comparison reports no change, no frame is set and the icon stays hidden until the player switches to somebody else.

The same cache causes a second failure. _OnRegister hides the owner but leaves _currentChar as it was, so a component that registers a second time with the same avatar active hides its icon and then finds nothing to update. I make the cached name nullable and clear it on registration, next to the line that hides the owner, so the hidden state and the empty cache always go together. A separate boolean would also work, but it would be a second piece of state to keep in step with the name. Showing the icon straight from _OnRegister is no good, because ProcessTick already allows for there being no main avatar yet.

Take a first avatar whose name is the zero value. Under the present lines, zero is compared with zero, the condition is false and the icon remains hidden. With an empty cache, zero differs from null, so the frame is looked up and the icon shows on that tick. On the next tick zero equals the cached zero and the block is skipped, so the lookup still happens once per change. A first avatar with a nonzero name passes the test both before and after.

I read the name into a local so that the comparison, the cache and the CharacterFrameIndexes2 lookup all use one non-nullable value. That table now gets asked for the zero character at startup; it probably has an entry, since switching back to that character already needs one, but this should be checked. Code that builds the component with new AbilityIcon() is unaffected by the private field's type. A test should pin down that the icon becomes visible with the right frame when the zero-valued avatar comes first, and after registering again with the same avatar.

@@ -38,10 +38,10 @@
         }
 
         /// <summary>
-        /// Cached name of the avatar last shown. Until the first change it holds the enum's default
-        /// (zero) value.
+        /// Cached name of the avatar last shown, or null while no avatar has been shown since
+        /// registration. The enum's zero value is a real character, so it cannot stand for "none".
         /// </summary>
-        private Lordato.Globals.Characters.CharacterNames _currentChar;
+        private Lordato.Globals.Characters.CharacterNames? _currentChar;
 
 
         public virtual void ProcessTick(Move move, float dt)
@@ -51,10 +51,13 @@
             if (MainAvatar.Instance == null)
                 return;
 
-            if (MainAvatar.Instance.MainAvatarName != _currentChar)
+            Lordato.Globals.Characters.CharacterNames avatarName = MainAvatar.Instance.MainAvatarName;
+
+            // A null cache differs from every name, so the first avatar always counts as a change.
+            if (avatarName != _currentChar)
             {
-                _currentChar = MainAvatar.Instance.MainAvatarName;
-                _anim.SetAnimationFrame(Lordato.Globals.Characters.CharacterFrameIndexes2[_currentChar]);
+                _currentChar = avatarName;
+                _anim.SetAnimationFrame(Lordato.Globals.Characters.CharacterFrameIndexes2[avatarName]);
                 // Paused after each frame change so the sprite holds the avatar's frame as a still
                 // icon.
                 _anim.PauseAnimation();
@@ -83,7 +86,9 @@
             if (!(Owner is T2DSceneObject))
                 return false;
 
-            // Hidden until the first avatar change seen in ProcessTick makes it visible.
+            // Hidden until ProcessTick sees a main avatar. The cached name is cleared as well, so
+            // that registering again shows the icon even if the avatar is still the same.
+            _currentChar = null;
             SceneObject.Visible = false; ;
             
             _anim = owner as T2DAnimatedSprite;
